Editing a product silently throws away the extra images (slots 1 to 4) when the product has no active multiple-images record yet. The admin picks the files, submits, and sees "Product Updated!". Yet nothing is written to disk and nothing is recorded, so the images never appear on the product's image page. The edit screen is the only place these extra images can be set, so such a product can never get any.

A product without a record should get one the first time extra images are uploaded. A product that already has a record should behave exactly as it does now.

The POST EditProduct action handles two things. First it updates the product row and commits it. Then, in the "Multiple Images" region, it looks up the product's active Tbl_ProductMultipleImages row with SingleOrDefault. Everything in that region that touches ProductImage1 through ProductImage4 is nested inside `if (data != null)`: writing each file to /ProductImages/, filling fileName1 to fileName4, copying those paths onto Image1 to Image4, and the second SaveChanges. The comment above that `if` says it outright: uploads are ignored when no active row exists.

So the cause is that the record is treated as something that must already exist. Nothing in this action ever creates one. Once the `if` fails, the four HttpPostedFileBase arguments are never read. The action still returns the "Product Updated!" script, so the admin gets no hint that part of the submission was dropped.

Here is an example under the current lines. Product 12 has no active image row. The admin uploads front.png in slot 1 and back.png in slot 3. Product fields and flags are saved by the first SaveChanges. data is null, so fileName1 and fileName3 stay "". No file reaches the folder and no row is added. GetAllMultipleProductImage for 12 still finds nothing and puts null into ViewBag.data.

Under the new lines, the same request writes both files. fileName1 becomes "/ProductImages/front.png" and fileName3 becomes "/ProductImages/back.png". Because data is null and at least one name is non-empty, a new row is created with ProductFk 12 and IsActive true, and added to the set. It then falls into the usual `if (data != null)` block. Image1 and Image3 get the two paths, Image2 and Image4 stay unset, and the second SaveChanges commits the new row.

To create the row without a new type name, I use `db.Tbl_ProductMultipleImages.Create()`. The controller already calls `db.Tbl_Banner.Add(...)` and `db.SaveChanges()`, so these are DbContext-style sets, and `Create` on such a set returns an instance of the entity type. That spares me from guessing the entity class name. The only properties I set are ProductFk and IsActive. The action already reads both in its own query, comparing ProductFk against the int ProductId and IsActive against true. Assigning ProductId and true therefore compiles whether those columns are nullable or not.

The other piece is restructuring the image handling. Today each slot's save is nested inside `if (data != null)`. For the new row to get paths, the files have to be written and the names known before I decide whether a row is needed. I could have kept the four blocks and only added an `else` that repeats them while building a new row. That would leave eight copies of the same five lines. Instead I move the save out in front of the decision and put it in one private helper. The helper returns the stored URL, or "" when nothing usable was posted. Each slot becomes a single assignment.

The helper keeps the exact current behaviour. It ignores a null upload or one with ContentLength not above zero. It keeps only the name part of the client path via Path.GetFileName, combines that with Server.MapPath("/ProductImages/"), calls SaveAs, and returns "/ProductImages/" plus the name. The main ProductImage block in the same action does exactly the same steps into fileName. I route it through the helper as well, so the comment about GetFileName lives in one place and the two save paths cannot drift apart.

I name the helper SaveProductImageFile. The controller is partial and has sibling files, so a very generic name risks colliding with something declared there. It stays private, which adds nothing to the action surface.

I deliberately do not create a row when no extra image is posted. If I did, a plain edit of name or price on any product lacking a row would start inserting empty image rows. GetAllMultipleProductImage would then see a record with every Image column null instead of null, which changes what its view receives. The condition therefore requires data to be null and at least one of fileName1 to fileName4 to be non-empty.

For products that already have a row, nothing changes. SingleOrDefault runs the same query, and the helper saves the same files to the same paths. Only slots with a non-empty name are copied onto the row, so the others keep their previous paths as the existing comment says. The second SaveChanges runs as before. One small difference: the files are now written just before the row check instead of inside the `if`. For an existing row that is the same moment in practice.

The first SaveChanges stays where it is, along with its comment about the product fields being committed before the image step. With the new branch there is one more way the image step can fail, namely the insert of the new row. In that case the product changes are already saved, which is exactly what the comment says. I do not merge the two commits. That would change partial-failure behaviour for existing rows, and the task does not ask for it.

There are some edge cases. The rejection check at the top of the action still runs before anything is written, so a non-image file in any slot still returns "Product Not Updated!" and leaves disk and database untouched. A zero-length file in one slot and a real file in another creates a row that carries only the real one. If more than one active row already exists, SingleOrDefault still throws before any extra image file is written, as it does today. A missing product still takes the else branch and writes nothing, because the whole region sits inside `if (pd != null)`.

The comment above the old `if (data != null)` becomes false, so I replace it. The new comment says every extra upload is written first and that a missing row is created when at least one extra image arrived. The "Only slots that received a file" comment stays inside the `if` together with the assignments it describes. Its wording stays accurate, with the added case that a newly created row simply leaves the untouched columns empty.

A test should pin down four cases. Editing a product with no image row and uploads in slots 1 and 3 yields exactly one new active row, with the right ProductFk, Image1 and Image3 set, and Image2 and Image4 empty. The same edit with no extra uploads leaves the product without any row. Editing a product with an existing row and an upload only in slot 2 changes Image2 and keeps the other three paths. A rejected upload in any slot still leaves the product and the image table unchanged.

@@ -113,15 +113,7 @@
             {
                 string fileName = "";
                 #region Edit ImageOne
-                if (ProductImage != null && ProductImage.ContentLength > 0)
-                {
-                    // GetFileName keeps only the name part of the client-supplied path. The stored
-                    // URL and the disk path both use that name.
-                    var fName = System.IO.Path.GetFileName(ProductImage.FileName);
-                    string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
-                    fileName = "/ProductImages/" + fName;
-                    ProductImage.SaveAs(path);
-                }
+                fileName = SaveProductImageFile(ProductImage);
                 #endregion
 
                 pd.ProductName = product.ProductName;
@@ -176,49 +168,33 @@
                 string fileName4 = "";
 
                 var data = (from x in db.Tbl_ProductMultipleImages where x.IsActive == true && x.ProductFk == ProductId select x).SingleOrDefault();
-                // Extra image uploads are saved to disk and recorded only when the product already
-                // has an active Tbl_ProductMultipleImages row; otherwise they are silently
-                // ignored.
+                // Every extra upload is written to disk first. When the product has no active
+                // Tbl_ProductMultipleImages row yet and at least one extra image arrived, a new
+                // row is created for it, so those uploads are recorded instead of being dropped.
+                #region Image1
+                fileName1 = SaveProductImageFile(ProductImage1);
+                #endregion
+                #region Image2
+                fileName2 = SaveProductImageFile(ProductImage2);
+                #endregion
+                #region Image3
+                fileName3 = SaveProductImageFile(ProductImage3);
+                #endregion
+                #region Image4
+                fileName4 = SaveProductImageFile(ProductImage4);
+                #endregion
+                if (data == null && (fileName1 != "" || fileName2 != "" || fileName3 != "" || fileName4 != ""))
+                {
+                    data = db.Tbl_ProductMultipleImages.Create();
+                    data.ProductFk = ProductId;
+                    data.IsActive = true;
+                    db.Tbl_ProductMultipleImages.Add(data);
+                }
+                // Without any extra upload, a product that has no image row still gets none.
                 if (data != null)
                 {
-                    #region Image1
-                    if (ProductImage1 != null && ProductImage1.ContentLength > 0)
-                    {
-                        var fName = System.IO.Path.GetFileName(ProductImage1.FileName);
-                        string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
-                        fileName1 = "/ProductImages/" + fName;
-                        ProductImage1.SaveAs(path);
-                    }
-                    #endregion
-                    #region Image2
-                    if (ProductImage2 != null && ProductImage2.ContentLength > 0)
-                    {
-                        var fName = System.IO.Path.GetFileName(ProductImage2.FileName);
-                        string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
-                        fileName2 = "/ProductImages/" + fName;
-                        ProductImage2.SaveAs(path);
-                    }
-                    #endregion
-                    #region Image3
-                    if (ProductImage3 != null && ProductImage3.ContentLength > 0)
-                    {
-                        var fName = System.IO.Path.GetFileName(ProductImage3.FileName);
-                        string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
-                        fileName3 = "/ProductImages/" + fName;
-                        ProductImage3.SaveAs(path);
-                    }
-                    #endregion
-                    #region Image4
-                    if (ProductImage4 != null && ProductImage4.ContentLength > 0)
-                    {
-                        var fName = System.IO.Path.GetFileName(ProductImage4.FileName);
-                        string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
-                        fileName4 = "/ProductImages/" + fName;
-                        ProductImage4.SaveAs(path);
-                    }
-                    #endregion
                     // Only slots that received a file are overwritten; the other Image columns
-                    // keep their previous paths.
+                    // keep their previous paths, or stay empty on a newly created row.
                     if (fileName1 != "")
                     {
                         data.Image1 = fileName1.ToString();
@@ -245,6 +221,20 @@
                 return Content("<script>alert('Product Not Updated!');window.location.href='/Admin/GetAllProduct'</script>");
             }
         }
+        // Saves one product image under /ProductImages/ and returns the URL to store, or an empty
+        // string when no file or an empty file was posted. GetFileName keeps only the name part of
+        // the client-supplied path. The stored URL and the disk path both use that name.
+        private string SaveProductImageFile(HttpPostedFileBase image)
+        {
+            if (image == null || image.ContentLength <= 0)
+            {
+                return "";
+            }
+            var fName = System.IO.Path.GetFileName(image.FileName);
+            string path = System.IO.Path.Combine(Server.MapPath("/ProductImages/"), fName);
+            image.SaveAs(path);
+            return "/ProductImages/" + fName;
+        }
         [HttpGet]
         public ActionResult GetAllMultipleProductImage(int? ProductId)
         {
